A note payload can be accepted while some of its entries quietly disappear. Roads that fail a check, domain pool members and name roots that are not valid, name roots past the limit, and control planes without a usable host are all left out, and nothing in the parsed note says so. Whoever publishes or diagnoses a note cannot tell a short list from a damaged one. An accepted note should tell its consumer which entries were left out, from which array and position, and why. What is accepted, kept or rejected must stay exactly as it is.

The parser has two ways of dealing with bad input. Some problems reject the note as a whole, and those come with a reason string. Others cost only the entry concerned, and for those there is no trace at all. The doc comment on TryParse says as much for domain_pool and name_roots: a malformed member is silently dropped. The same happens to roads, where ParseRoad returns null and the loop in ParseRoads simply does not add it, and to control planes, where a null plane is skipped.

The tolerance itself is sensible, since one bad road should not take down an otherwise good note. What is missing is the information. Suppose a roads array has two elements, and the second is a well-formed "name" road except that its port is 70000. The port check returns null, ParseRoads yields one road, and the result cannot be told apart from a payload that only ever had one. The parser knew exactly which field was wrong and threw that knowledge away.

I want the accepted note to carry that knowledge. Each left-out entry becomes a small record with three parts: the name of the payload array, the zero-based position in it, and a short cause. For the example above the note holds the same single road as today, plus one item with Section "roads", Index 1 and Cause "port". The position matters because a road may be broken precisely in its id, so no field of the entry can be relied on to identify it.

The natural place to hang this is the note itself. A second out parameter on TryParse would be the other obvious choice, but the note gate calls FennenorNote.TryParse with the raw payload and one out argument, and that call must go on compiling. The gate also hands the note on inside its verdict, and the road book is built from a note, so information stored on the note travels to those places without any signature changing.

For the same reason I do not add a positional parameter to the record, which would alter its constructor for anyone who builds a note directly. An init-only property named Dropped with an empty default leaves construction as it is. The entry type is nested in FennenorNote, because it has no meaning outside a parsed note and so cannot collide with a sibling name in the namespace.

Adding a property to a record does touch its generated equality and its printed form. Equality worries me little: the note's lists are compared by reference already, so two separate parses of the same bytes are not equal today either. If some code serialises a FennenorNote as an object, the new property would appear there. The gate works from a raw payload, so the stored form is probably those bytes, but that is worth a quick check.

The most delicate part is ParseRoad, because one condition currently covers the object test, id, kind and host, and another covers weight, money and pins. To name a cause I have to separate them. Parse already sets its reason first and lets early returns report it, and I follow that habit here: cause is assigned before each check, and every return null carries whatever was last set.

The order of the checks has to survive the separation. Today an unknown kind is only noticed after host has been read, since the switch falls to false there. Reading a string can throw when it holds an invalid escape such as a lone surrogate, and TryParse turns any exception into "payload_parse". If I rejected an unknown kind before touching host, a road with both faults would merely be dropped where today the note is refused. So kind is first tested for being a string, then host is read, and only then is the kind's value compared with "ip" and "name".

An "ip" road without any pin gets its own cause, "no_pin", while a pin field that fails TryPins is reported as "pin". Those are different mistakes for a publisher: one forgot the field, the other filled it badly. A malformed ip_pin is not reported, because the road is kept with an empty address in that case and nothing has been left out. I would rather keep the meaning of the list tight than mix in remarks about entries that survived.

Name roots need the same care. The present chain filters and then takes MaxNameRoots, and because it is lazy it never looks at elements after the eighth valid pin. A loop that inspected every element to classify it could hit an unreadable string past that point and reject a note that is accepted today. I therefore test the count first: once eight roots are held, each remaining element is listed as "over_cap" without being read at all.

Take a name_roots array of ten where the first element is the number 5 and the other nine are valid pins. The present code returns the pins at positions 1 to 8 and says nothing about the rest. The new code returns the same eight, and Dropped holds position 0 with "pin" and position 9 with "over_cap". An invalid pin standing after the cap is also called "over_cap", which is truthful, since that alone already keeps it out.

The domain pool is simpler. Its filter becomes a loop that still demands a string before asking IsHostName, so a member such as 7 is listed with cause "host" and never reaches that check. Control planes that parse but have no usable host also get "host". If every plane is of that sort the count check still rejects the note with "control_planes", and the list goes with it, because there is no note to carry it. That is acceptable: a rejected note already has its reason.

An absent or non-array roads or name_roots field still gives an empty list and reports nothing, as there is no entry or position to point at. The four sources share one list, filled in the order the parser visits them: control planes, domain pool, roads, name roots. Constructor arguments are evaluated before the initializer, so the calls to ParseRoads and ParseNameRoots have finished adding to it by the time it is assigned.

Tests should pin both halves. One group checks the reports: a port of 70000, an unknown kind, a missing id, an "ip" road without pins, a numeric domain member, and the ten-element name_roots case with its exact positions. The other group guards what must not move: a clean note has an empty Dropped, the kept lists are the same as before in content and order, a road with an unknown kind and an unreadable host still refuses the note, and an unreadable string after the eighth valid root still does not.

@@ -24,14 +24,27 @@
     /// </summary>
     public const int MaxNameRoots = 8;
 
+    /// <summary>
+    /// Entries left out of this note while parsing it, in the order the parser met them; empty when
+    /// every entry was kept. Purely informative: nothing listed here is part of the network view.
+    /// </summary>
+    public IReadOnlyList<DroppedEntry> Dropped { get; init; } = [];
+
+    /// <summary>
+    /// One left-out entry: the payload array it stood in, its zero-based position there, and the
+    /// field or rule that ruled it out.
+    /// </summary>
+    public sealed record DroppedEntry(string Section, int Index, string Cause);
+
     private const int DefaultPort = 443;
 
     /// <summary>
     /// Strictly parse a note payload. Permissive on unknown/extra fields (forward-compat); strict on
     /// pins (SPKI form); control_planes entries are objects that may carry a pinned IPv4 "ip_pin";
     /// servers entries must each be well-formed; control_planes must expose at least one host.
-    /// domain_pool/name_roots members are individually validated; a malformed member is silently
-    /// dropped. Null on any malformed input, with the rejection reason out-param.
+    /// domain_pool/name_roots members are individually validated; a malformed member is dropped and
+    /// listed in <see cref="Dropped"/>, as are malformed roads and control planes without a usable
+    /// host. Null on any other malformed input, with the rejection reason out-param.
     /// </summary>
     public static FennenorNote? TryParse(byte[] rawPayload, out string reason)
     {
@@ -91,8 +104,10 @@
             }
             servers.Add(server);
         }
+        // Shared by every section below that drops single entries instead of rejecting the note.
+        var dropped = new List<DroppedEntry>();
         var planes = new List<FennenorNoteControlPlane>();
-        foreach (var item in root.GetProperty("control_planes").EnumerateArray())
+        foreach (var (item, index) in Indexed(root.GetProperty("control_planes")))
         {
             if (!TryParseControlPlane(item, out FennenorNoteControlPlane? plane))
             {
@@ -106,6 +121,10 @@
             {
                 planes.Add(plane);
             }
+            else
+            {
+                dropped.Add(new DroppedEntry("control_planes", index, "host"));
+            }
         }
         if (planes.Count == 0)
         {
@@ -120,15 +139,27 @@
             reason = "domain_pool";
             return null;
         }
-        var domainPool = domainEl.EnumerateArray()
-            .Where(x => x.ValueKind == JsonValueKind.String && FennenorHostForm.IsHostName(x.GetString()))
-            .Select(x => x.GetString()!)
-            .ToList();
+        var domainPool = new List<string>();
+        foreach (var (item, index) in Indexed(domainEl))
+        {
+            string? domain = item.ValueKind == JsonValueKind.String ? item.GetString() : null;
+            if (domain is not null && FennenorHostForm.IsHostName(domain))
+            {
+                domainPool.Add(domain);
+            }
+            else
+            {
+                dropped.Add(new DroppedEntry("domain_pool", index, "host"));
+            }
+        }
         // Success is signalled by an empty reason alongside a non-null note.
         reason = "";
         return new FennenorNote(
             schemaVersion, version, issuedAt, soft, hard, keyId,
-            servers, planes, domainPool, ParseRoads(root), ParseNameRoots(root));
+            servers, planes, domainPool, ParseRoads(root, dropped), ParseNameRoots(root, dropped))
+        {
+            Dropped = dropped
+        };
     }
 
     private static FennenorNoteServer? ParseServer(JsonElement e)
@@ -177,47 +208,71 @@
 
     /// <summary>
     /// Roads are optional: a missing or non-array "roads" gives an empty list, and each malformed
-    /// road is dropped on its own without failing the note.
-    /// </summary>
-    private static List<FennenorNoteRoad> ParseRoads(JsonElement root)
+    /// road is dropped on its own without failing the note and is listed in dropped.
+    /// </summary>
+    private static List<FennenorNoteRoad> ParseRoads(JsonElement root, List<DroppedEntry> dropped)
     {
         var roads = new List<FennenorNoteRoad>();
         if (!root.TryGetProperty("roads", out JsonElement arr) || arr.ValueKind != JsonValueKind.Array)
         {
             return roads;
         }
-        foreach (var item in arr.EnumerateArray())
-        {
-            FennenorNoteRoad? r = ParseRoad(item);
+        foreach (var (item, index) in Indexed(arr))
+        {
+            FennenorNoteRoad? r = ParseRoad(item, out var cause);
             if (r is not null)
             {
                 roads.Add(r);
             }
+            else
+            {
+                dropped.Add(new DroppedEntry("roads", index, cause));
+            }
         }
         return roads;
     }
 
-    private static FennenorNoteRoad? ParseRoad(JsonElement e)
-    {
-        if (e.ValueKind != JsonValueKind.Object
-            || !TryString(e, "id", out var id) || id.Length == 0
-            || !TryString(e, "kind", out var kind)
-            || !TryString(e, "host", out var host) || host.Length == 0)
-        {
-            return null;
-        }
-        bool hostOk = kind switch
-        {
-            "ip" => FennenorHostForm.IsCanonicalIpv4(host),
-            "name" => FennenorHostForm.IsHostName(host),
-            _ => false
-        };
+    // Null when the road is unusable. The cause is set ahead of each check, so an early return reports
+    // the field being looked at; "entry" means the element is not an object. It is empty on success.
+    private static FennenorNoteRoad? ParseRoad(JsonElement e, out string cause)
+    {
+        cause = "entry";
+        if (e.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+        cause = "id";
+        if (!TryString(e, "id", out var id) || id.Length == 0)
+        {
+            return null;
+        }
+        cause = "kind";
+        if (!TryString(e, "kind", out var kind))
+        {
+            return null;
+        }
+        cause = "host";
+        if (!TryString(e, "host", out var host) || host.Length == 0)
+        {
+            return null;
+        }
+        // The kind's value is judged only after host has been read: an unreadable host string fails
+        // the whole note, whatever the kind says.
+        if (kind is not ("ip" or "name"))
+        {
+            cause = "kind";
+            return null;
+        }
+        bool hostOk = kind == "ip"
+            ? FennenorHostForm.IsCanonicalIpv4(host)
+            : FennenorHostForm.IsHostName(host);
         if (!hostOk)
         {
             return null;
         }
         // A road without "port" uses 443; a present port must be an int in 1..65535 or the road is
         // dropped.
+        cause = "port";
         int port = DefaultPort;
         if (e.TryGetProperty("port", out JsonElement p))
         {
@@ -226,9 +281,18 @@
                 return null;
             }
         }
-        if (!OptionalDouble(e, "weight", 1, out var weight)
-            || !OptionalBool(e, "money", true, out var money)
-            || !TryPins(e, out List<string> pins))
+        cause = "weight";
+        if (!OptionalDouble(e, "weight", 1, out var weight))
+        {
+            return null;
+        }
+        cause = "money";
+        if (!OptionalBool(e, "money", true, out var money))
+        {
+            return null;
+        }
+        cause = "pin";
+        if (!TryPins(e, out List<string> pins))
         {
             return null;
         }
@@ -236,8 +300,10 @@
         // when it carries at least one SPKI pin; a "name" road may have none.
         if (kind == "ip" && pins.Count == 0)
         {
-            return null;
-        }
+            cause = "no_pin";
+            return null;
+        }
+        cause = "";
         // The road's IpPin is read the same way as a control plane's, so a malformed "ip_pin"
         // yields empty rather than dropping the road.
         return new FennenorNoteRoad(id, kind, host, port, PinnedAddress(e), weight, money, pins);
@@ -277,21 +343,42 @@
     }
 
     /// <summary>
-    /// Filtering happens before Take, so the cap of MaxNameRoots counts only valid pins: ten
-    /// entries with two invalid leave the first eight valid ones.
-    /// </summary>
-    private static List<string> ParseNameRoots(JsonElement root)
-    {
+    /// The cap of MaxNameRoots counts only valid pins: ten entries with two invalid leave the first
+    /// eight valid ones. Once the cap is reached, the remaining entries are listed as over it
+    /// without being read.
+    /// </summary>
+    private static List<string> ParseNameRoots(JsonElement root, List<DroppedEntry> dropped)
+    {
+        var roots = new List<string>();
         if (!root.TryGetProperty("name_roots", out JsonElement arr) || arr.ValueKind != JsonValueKind.Array)
         {
-            return [];
-        }
-        return arr.EnumerateArray()
-            .Select(x => x.ValueKind == JsonValueKind.String ? x.GetString() : null)
-            .Where(FennenorTrustProfile.IsSpkiPin)
-            .Select(x => x!)
-            .Take(MaxNameRoots)
-            .ToList();
+            return roots;
+        }
+        foreach (var (item, index) in Indexed(arr))
+        {
+            if (roots.Count == MaxNameRoots)
+            {
+                dropped.Add(new DroppedEntry("name_roots", index, "over_cap"));
+                continue;
+            }
+            string? value = item.ValueKind == JsonValueKind.String ? item.GetString() : null;
+            if (FennenorTrustProfile.IsSpkiPin(value))
+            {
+                roots.Add(value!);
+            }
+            else
+            {
+                dropped.Add(new DroppedEntry("name_roots", index, "pin"));
+            }
+        }
+        return roots;
+    }
+
+    // The elements of an array with their zero-based positions, so that a dropped entry can be traced
+    // back to the payload.
+    private static IEnumerable<(JsonElement Item, int Index)> Indexed(JsonElement array)
+    {
+        return array.EnumerateArray().Select((item, index) => (item, index));
     }
 
     private static bool NonEmptyArray(JsonElement o, string name)
